Levels 2 to 6 each carry their own copy of the level-won sequence: check for a win with no objectives left, unlock the next level, show the completion panel and start the ad. The five copies are identical apart from the last level, which shows the final panel instead of the normal one. Any change to what happens on a win has to be repeated five times, and a copy that drifts would make one level behave differently. Keep exactly the current behaviour for every level, but have that sequence written once.

Each of GameLevel_2 through GameLevel_6 has the same three-way shape. When two objectives remain and taskStatus is false, the Navigation arrow points at the level's own entry in Navigation_Targets. When one objective remains and taskStatus is false, it points at Navigation_Targets[0]. Otherwise the else branch holds the win check: if GameStatus is "Win" and Objectives is 0, it calls UpdateLevel, activates a panel and calls ShowAds. Those nine lines of nested ifs appear five times. The only difference is the panel: LevelComplete for levels 2 to 5, FinalComplete for level 6.

This duplication is the weakness. The win sequence is the part of the level check that matters most, because it moves the unlock in Preferences and triggers the interstitial. If a step is added or reordered later, such as a sound like level 1 plays, all five copies must change together. Nothing in the code keeps them in line.

I will pull the win check into one private method that takes the panel to show. Each else branch then shrinks to a single call, CompleteLevel(LevelComplete) for levels 2 to 5 and CompleteLevel(FinalComplete) for level 6. The method tests GameStatus == "Win" and Objectives == 0 in one condition instead of two nested ifs. The inner if has no else and nothing runs between the two tests, so joining them with && behaves the same. Inside, the order stays UpdateLevel, then the panel, then ShowAds.

A larger collapse is possible: one method that takes both the target index and the panel, with GameLevel_2 to GameLevel_6 reduced to one-line wrappers. I am holding back from that for now. The navigation branches differ in the index each level uses, and the comments at the top of GameLevel_2 and GameLevel_3 explain that pattern right where it applies. Moving only the win check removes the part that is truly copied word for word and leaves the per-level targeting readable in place. The navigation part can be folded later if it proves worth it.

GameLevel_1 also has a win check, and I am leaving it out deliberately. Its block activates LevelSFX between UpdateLevel and LevelComplete. Routing it through the shared method would mean either an extra parameter used by one caller, or moving the sound before or after the other steps. Neither is a clear gain, and the task is about the five copies that match. Level 1 keeps its own four lines.

The comments must stay true. The note on GameLevel_2 says that once Objectives is 0, "only the win check runs", and that RockCheck's later "Win" opens LevelComplete. Both remain correct, because the else branch still runs exactly that check with LevelComplete. The level 6 comment, "The last level shows FinalComplete instead of LevelComplete", moves to sit beside the call that passes FinalComplete. I will give the new method a summary. It will say that it runs every frame while a won level reaches it, so it still depends on the LevelUpdated guard in UpdateLevel and the showAd guard in ShowAds to act only once.

Take level 4 with Objectives at 0, taskStatus true and GameStatus "Win". Today neither navigation branch matches, the else runs, both nested tests pass, and UpdateLevel, LevelComplete.SetActive(true) and ShowAds run in that order. With the shared method, the else calls CompleteLevel(LevelComplete), the combined condition is true, and the same three calls run in the same order. On the next frame the state is unchanged, so the method runs again just as the nested block would. The guards stop a second unlock and a second SceneAds, as before.

Now take level 6 with Objectives at 1, taskStatus true and GameStatus "Win". The second branch is skipped because taskStatus is true, so the else runs. Objectives is not 0, so today nothing happens, and with the new method the && condition is false and nothing happens either. With Objectives at 0, today FinalComplete is activated and LevelComplete is not; the new call passes FinalComplete, so the same panel opens.

Nothing outside the file needs to change. LevelComplete, FinalComplete and the other public fields keep their names and types, so a scene harness that assigns them still works. The new method is private, and the GameLevel_N methods keep their names. Update still dispatches to them exactly as before.

A test should set CurrentLevel to each of 2 to 6 in turn, drive Objectives to 0 and GameStatus to "Win", and step a few frames. It should check that LevelComplete, or FinalComplete for level 6 only, becomes active. It should check that the unlock rises by exactly one when Preferences.Level matches the snapshot and is below 6. It should check that only one SceneAds component ends up on the "GC" object. A second case with Objectives at 1 and taskStatus true should show that no panel opens and the unlock does not move.

@@ -230,15 +230,7 @@
         }
         else
         {
-            if (GameManager.Instance.GameStatus == "Win")
-            {
-                if (GameManager.Instance.Objectives == 0)
-                {
-                    UpdateLevel();
-                    LevelComplete.SetActive(true);
-                    ShowAds();
-                }
-            }
+            CompleteLevel(LevelComplete);
         }
     }
 
@@ -257,15 +249,7 @@
         }
         else
         {
-            if (GameManager.Instance.GameStatus == "Win")
-            {
-                if (GameManager.Instance.Objectives == 0)
-                {
-                    UpdateLevel();
-                    LevelComplete.SetActive(true);
-                    ShowAds();
-                }
-            }
+            CompleteLevel(LevelComplete);
         }
     }
 
@@ -282,15 +266,7 @@
         }
         else
         {
-            if (GameManager.Instance.GameStatus == "Win")
-            {
-                if (GameManager.Instance.Objectives == 0)
-                {
-                    UpdateLevel();
-                    LevelComplete.SetActive(true);
-                    ShowAds();
-                }
-            }
+            CompleteLevel(LevelComplete);
         }
     }
 
@@ -307,15 +283,7 @@
         }
         else
         {
-            if (GameManager.Instance.GameStatus == "Win")
-            {
-                if (GameManager.Instance.Objectives == 0)
-                {
-                    UpdateLevel();
-                    LevelComplete.SetActive(true);
-                    ShowAds();
-                }
-            }
+            CompleteLevel(LevelComplete);
         }
     }
 
@@ -332,16 +300,23 @@
         }
         else
         {
-            if (GameManager.Instance.GameStatus == "Win")
-            {
-                if (GameManager.Instance.Objectives == 0)
-                {
-                    UpdateLevel();
-                    // The last level shows FinalComplete instead of LevelComplete.
-                    FinalComplete.SetActive(true);
-                    ShowAds();
-                }
-            }
+            // The last level shows FinalComplete instead of LevelComplete.
+            CompleteLevel(FinalComplete);
+        }
+    }
+
+    /// <summary>
+    /// The win check shared by levels 2 to 6: once GameStatus is "Win" with no objectives left,
+    /// unlock the next level, open the given panel and start the ad. It runs every frame while
+    /// reached, so UpdateLevel and ShowAds keep their own once-only guards.
+    /// </summary>
+    private void CompleteLevel(GameObject completePanel)
+    {
+        if (GameManager.Instance.GameStatus == "Win" && GameManager.Instance.Objectives == 0)
+        {
+            UpdateLevel();
+            completePanel.SetActive(true);
+            ShowAds();
         }
     }
 
